On the booking path, the rate, return and repair buttons each repeat the same two steps of becoming visible and receiving a click script. Have that pairing stated once, so a button cannot be switched on without its script. Pages must behave exactly as they do today.

For a booking, three blocks in a row test a Show flag, set Visible to true on a button and then assign its OnClientClick. Only the flag, the button and the script differ. The rule that a button switched on here also needs its script is therefore spelled out three times, and another booking action would mean copying the pair again. Forgetting the second line in such a copy would show a button without its intended client call. The comment saying that these buttons are only ever switched on also sits inside the rate block, although it describes all three.

I want one small private method that takes the button and the script and does both assignments. It needs nothing from the control instance, so it can be static. The flag checks stay at the call sites. Passing the flag in as well would be shorter, but the script argument would then be built even when the flag is false, so GetRateBookingScript and GetRepairBookingScript would run for buttons nobody asked for. I also avoid an else branch that sets Visible to false, because today a false flag leaves the button untouched.

Take ShowReturnButton true and IsCostCenterDeciderView true. Both the present lines and the new ones make btnReturn visible and give it ReturnService with the booking id in quotes, then true, a semicolon and a trailing space, with no return false. With ShowReturnButton false, both leave btnReturn alone. The one internal difference is that the script is now built just before Visible is set instead of just after, which should not matter unless a script helper looks at the button, and it only receives the booking id.

The booking details control sets all three flags to true, so it exercises every branch and needs no change. A test should pin each flag separately: when true, the matching button is visible with its exact script; when false, that button keeps whatever visibility and script it had. The comment about only switching on moves above the first check, where it covers all three buttons, and the remark about the return script stays beside that script.

@@ -279,23 +279,20 @@
                 btnWithdraw.OnClientClick += string.Format("WithdrawBooking('{0}', unescape('{1}')); return false;", this.BookingID, Microsoft.JScript.GlobalObject.escape(this.Name));
                 btnRemind.OnClientClick = string.Format("RemindBooking('{0}',unescape('{1}')); return false;", this.BookingOrderID, Microsoft.JScript.GlobalObject.escape(this.Name));
                 btnAccept.OnClientClick = String.Format("AcceptBooking('{0}'); return false;", BookingID);
+                // Rate, return and repair are only ever switched on here. Nothing in this method
+                // hides them when their flag is false.
                 if (ShowRateButton)
                 {
-                    btnRate.Visible = true;
-                    // Rate and the two buttons below are only ever switched on here. Nothing in
-                    // this method hides them when their flag is false.
-                    btnRate.OnClientClick = Components.WorkplaceHelper.GetRateBookingScript(BookingID);
+                    ShowButtonWithScript(btnRate, Components.WorkplaceHelper.GetRateBookingScript(BookingID));
                 }
                 if (ShowReturnButton)
                 {
-                    btnReturn.Visible = true;
                     // Unlike the other scripts, this one does not end with return false.
-                    btnReturn.OnClientClick = String.Format("ReturnService('{0}', {1}); ", BookingID, IsCostCenterDeciderView ? "true" : "false");
+                    ShowButtonWithScript(btnReturn, String.Format("ReturnService('{0}', {1}); ", BookingID, IsCostCenterDeciderView ? "true" : "false"));
                 }
                 if (ShowRepairButton)
                 {
-                    this.buttonRepair.Visible = true;
-                    buttonRepair.OnClientClick = Components.WorkplaceHelper.GetRepairBookingScript(this.BookingID);
+                    ShowButtonWithScript(buttonRepair, Components.WorkplaceHelper.GetRepairBookingScript(this.BookingID));
                 }
             }
           
@@ -327,6 +324,15 @@
             #endregion
         }
 
+        /// <summary>
+        /// Makes the button visible and assigns its client-side click script in one step.
+        /// </summary>
+        private static void ShowButtonWithScript(PortalButton button, string clickScript)
+        {
+            button.Visible = true;
+            button.OnClientClick = clickScript;
+        }
+
         protected override void RegisterScripts()
         {
             // Calls the base registration first, then adds this control's own script include and
